LoadStream waits forever when an Object variable never receives a readable stream or other value, so a package whose producing task fails can hang. Callers should be able to limit that wait and get an error and no stream; existing calls keep waiting indefinitely.

When LoadStream reads an Object variable, it keeps polling as long as the value is a bare object or a stream that cannot be read. The only way out around the type check is a break once the value is something else; otherwise the read lock is dropped, the thread sleeps, and it looks again. Nothing counts how long this has gone on, so if the task meant to fill the variable fails or never runs, the reader waits with no error to explain why.

I want the limit to be the caller's choice, because a slow producer is legitimate and no single number suits every package. A three-argument overload takes timeoutMilliseconds, and the two-argument form passes Timeout.Infinite to it, so present callers keep the unlimited wait. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. Failure goes through FireError and a null return rather than an exception, since the method already starts from a null stream. Callers that opt in probably need to handle null, which still has to be checked for each one.

The position of the check matters. It sits before vars.Unlock(), while the read lock is still held, so returning there leaves a single release to the enclosing finally; returning after the unlock would release the same collection twice. The check also comes after the value has been examined, so a stream that arrives just at the limit is still accepted. The limit is only looked at between polls, so giving up can come somewhat later than the exact figure, and a limit of 0 means one look and no waiting.

Take a variable User::Data that holds a bare object and is never set. Today the call never returns. With a limit of 5000, the first poll at or past 5000 ms fires "No readable stream was stored in variable 'User::Data' within 5000 ms." and returns null. If it holds a byte array, the type check breaks out at once, both now and with a limit. A test should pin down the 0 limit on an unset variable, a value stored before the limit, and that the variable can be locked for write after a timeout.

@@ -535,6 +535,17 @@
 		/// <returns></returns>
 		public Stream LoadStream(string stmVar, bool useVariable)
 		{
+			return LoadStream(stmVar, useVariable, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Limits the wait for an Object variable to be set: once timeoutMilliseconds have passed,
+		/// the next poll that finds nothing usable fires an error and returns null.
+		/// Timeout.Infinite waits without a limit.
+		/// </summary>
+		public Stream LoadStream(string stmVar, bool useVariable, int timeoutMilliseconds)
+		{
+			Stopwatch watchWait = Stopwatch.StartNew();
 			Stream stm = null;
 			string variableResult = string.Empty;
 
@@ -573,6 +584,13 @@
 			                }
 			                else if (var.Value.GetType() != typeof(object))
 			                    break;
+
+			                // Checked while the read lock is held, so the finally block releases it.
+			                if (timeoutMilliseconds != Timeout.Infinite && watchWait.ElapsedMilliseconds >= timeoutMilliseconds)
+			                {
+			                    FireError("No readable stream was stored in variable '{0}' within {1} ms.", stmVar, timeoutMilliseconds);
+			                    return null;
+			                }
 
 			                // The read lock is dropped before sleeping so another task can lock
 			                // the variable for write and store its stream.
